The table dialog gives no idea of what its settings will look like. Border size, cell padding, cell spacing and the two colours are bare numbers and buttons, so the user has to press OK, look at the document, and reopen the dialog to adjust. Show a small live picture of the table inside the dialog, reflecting rows, columns, border, padding, spacing and both colours. It should match whatever properties the dialog is opened with, follow each value as it changes, and stay quick for very large tables. The dialog may grow taller; the cell dialog stays as it is.

The dialog today is a stack of labelled fields followed by OK and Cancel. The last rows before the buttons are cell spacing, background colour and border colour, and after them the constructor assigns a fresh HtmlTableProperty to fill in defaults. Nothing in that sequence shows the user what the combination means. Padding and spacing in particular are easy to mix up, and the dialog offers no way to tell them apart short of accepting the values.

What I want is a picture that sits between the last field and the buttons. It has to know the current values, it has to hear about changes, and it has to be placed by the same layout helper that places everything else, because that helper owns the vertical position and sizes the form from it.

For the values I can lean on something that already exists: the getter rebuilds a property object from the controls on each read. So the dialog can simply hand TableProperties to the picture whenever something changes. The picture then shows exactly what OK would return, and there is no second copy of the control-reading code to drift out of step. The cost is one small object per change, which is nothing at the speed of a person clicking.

For the changes, the numeric fields already have ValueChanged. ColorField has nothing comparable: its Color setter stores the value and repaints its own button, and a container never learns of it. I give it a ColorChanged event raised at the end of that setter. Both the colour dialog and the None button presumably assign through the property, so one place should cover them all. I raise it on every assignment, not only on a different value, and say so in its comment; the listener only asks for a redraw, so a redundant one is harmless.

I do not want to rely on events alone. If the dialog is loaded with properties whose values equal what the controls already hold, no ValueChanged fires, and the picture would be brought up to date only because ColorField raises its event on every assignment. So the TableProperties setter ends with an explicit refresh. The menu command assigns that property before it shows the dialog and reads it afterwards, so the picture is right from the first moment it appears. Refreshes triggered halfway through the setter are overtaken by the final one and only invalidate the control.

I considered putting the picture through Row, since it already handles labels and positions. But Row gives every field a height of 22 and a width of at most 200, and advances by 28, so it would need a height parameter that no other caller wants. A separate Block method that uses the full 336 pixels between the margins and advances by its height plus the usual 6-pixel gap is clearer, and it leaves Row, which the cell dialog also calls, untouched.

The other design question is scale. Shrinking the whole table to fit sounds attractive, but 255 columns across roughly 324 pixels leaves about a pixel per column, and padding and spacing, the very things worth showing, vanish. I draw at real pixel sizes from the top left corner and clip instead. Small tables show whole, and large ones show their corner, where border, spacing and padding are still legible.

The drawing follows the way browsers lay out separate borders. The outer frame is as thick as the border size; each cell gets a one-pixel line when the border is above zero and none when it is zero; spacing lies between cells and also between the outermost cells and the frame; padding lies inside each cell around its content. The content is a 24 by 10 box holding a bar that stands for text, kept 2 pixels inside the box so that neighbouring bars remain separate even when border, padding and spacing are all zero.

Take two rows, three columns, border 1, padding 2, spacing 3. At present these are only five numbers in five fields. With the picture, a cell is 24 + 2 × (2 + 1) = 30 pixels wide and 10 + 6 = 16 high, so the table is 2 + 90 + 12 = 104 wide and 2 + 32 + 9 = 43 high. The cells start at x = 10, 43 and 76, and raising the padding by one visibly widens each of them by two pixels.

Now take 255 rows and 255 columns with border, padding and spacing all zero. A naive loop paints 65,025 bars on every repaint, most of them out of sight. Both loops stop once a row or column starts beyond the drawing area, so this case paints 14 columns and 11 rows, 154 bars. That is what keeps the arrow buttons responsive at the top of the range.

Colours need a rule for the empty case, because an empty colour means no attribute is written. An empty background is drawn in the control's own window colour and an empty border in the system's dark control colour, so an unset colour looks like a neutral default and does not disappear. The text bars switch between dark and light grey according to the brightness of the background; otherwise a dark background would swallow them.

Some things stay out of the picture on purpose. Width, table alignment and the caption depend on the page around the table, and a fixed box 336 pixels wide would give a misleading answer for them, above all for a relative width. One behaviour is worth knowing too: a number typed by hand raises ValueChanged when the field commits it, on leaving the field or pressing an arrow, so the picture follows at that point and not at each keystroke.

The layout arithmetic written in the Buttons comment has to move with this. Twelve rows bring the position to 348, the 120-pixel block and its gap add 126 to make 474, so the buttons land at 482 and the client area becomes 518 high. The code computes this already, only the comment would go stale. A dialog that never calls Block keeps its old height, which covers the cell dialog. The comment on the vertical position and the summary of the layout class also need to mention blocks.

A test should pin down that setting TableProperties and reading it back still gives the same values with the picture in place, that assigning a ColorField's Color raises ColorChanged once with the new value already readable, and that the buttons sit below the picture. Rendering the control to a bitmap can check the rest: with border 1 and a red border colour, the pixel at (6, 6) is red, and with border 0 it takes the background. A maximum-size table is worth painting once as well, to confirm that the clipped loops finish cleanly.

@@ -4,7 +4,8 @@
  * colour picker whose empty colour means no colour. TablePropertyForm builds its fields through
  * the layout, then loads defaults through its TableProperties setter; the getter rebuilds a
  * property object from the controls on each read. The order of Row calls fixes the on-screen
- * order, since each call advances a shared vertical position.
+ * order, since each call advances a shared vertical position. TablePreview, used by the table
+ * dialog only, draws the table the current field values describe.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
         private readonly NumericUpDown numericSpacing = PropertyFormLayout.Number(0, byte.MaxValue);
         private readonly ColorField colorBackground = new ColorField();
         private readonly ColorField colorBorder = new ColorField();
+        private readonly TablePreview preview = new TablePreview();
 
         public TablePropertyForm()
         {
@@ -52,7 +54,15 @@
             layout.Row("Cell spacing:", numericSpacing);
             layout.Row("Background color:", colorBackground);
             layout.Row("Border color:", colorBorder);
+            layout.Block(preview, 120);
             layout.Buttons();
+            // Only the fields the preview draws are watched; width, alignment and caption depend
+            // on the page around the table and are not part of it.
+            EventHandler refresh = delegate { RefreshPreview(); };
+            foreach (NumericUpDown number in new[] { numericRows, numericColumns, numericBorderSize, numericPadding, numericSpacing })
+                number.ValueChanged += refresh;
+            colorBackground.ColorChanged += refresh;
+            colorBorder.ColorChanged += refresh;
             // Called last so every control exists; it shows the defaults the property object was
             // constructed with.
             TableProperties = new HtmlTableProperty(true);
@@ -98,18 +108,117 @@
                 numericSpacing.Value = value.CellSpacing;
                 colorBackground.Color = value.BackgroundColor;
                 colorBorder.Color = value.BorderColor;
-            }
+                // Values equal to what the controls already hold raise no change event, so the
+                // preview is brought up to date here in any case.
+                RefreshPreview();
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            preview.ShowTable(TableProperties);
         }
     }
 
     /// <summary>
-    /// Lays out the property dialogs: one labelled row per field, then OK and Cancel.
+    /// Draws the top left corner of a table at its real pixel sizes: rows, columns, border, cell
+    /// padding, cell spacing and the two colours. Whatever does not fit is clipped.
+    /// </summary>
+    internal class TablePreview : Control
+    {
+        /// <summary>
+        /// Distance between the frame of the preview and the table.
+        /// </summary>
+        private const int Inset = 6;
+        /// <summary>
+        /// Size of the content of one cell, without padding and border.
+        /// </summary>
+        private const int ContentWidth = 24;
+        private const int ContentHeight = 10;
+
+        private HtmlTableProperty table = new HtmlTableProperty(true);
+
+        public TablePreview()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            BackColor = SystemColors.Window;
+            AccessibleName = "Table preview";
+        }
+
+        public void ShowTable(HtmlTableProperty value)
+        {
+            table = value;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -Inset, -Inset);
+            g.IntersectClip(area);
+
+            int rows = table.TableRows;
+            int columns = table.TableColumns;
+            int border = table.BorderSize;
+            int spacing = table.CellSpacing;
+            // As in a browser, any border gives each cell a line of one pixel; only the outer
+            // frame takes the full border size.
+            int line = border > 0 ? 1 : 0;
+            int edge = table.CellPadding + line;
+            int cellWidth = ContentWidth + 2 * edge;
+            int cellHeight = ContentHeight + 2 * edge;
+            // Spacing also separates the outermost cells from the frame, hence one more gap than
+            // there are cells.
+            Rectangle outer = new Rectangle(area.Left, area.Top,
+                2 * border + columns * cellWidth + (columns + 1) * spacing,
+                2 * border + rows * cellHeight + (rows + 1) * spacing);
+            Rectangle inner = Rectangle.Inflate(outer, -border, -border);
+
+            // An empty colour means no attribute, so a neutral system colour stands in for it.
+            Color background = table.BackgroundColor.IsEmpty ? BackColor : table.BackgroundColor;
+            Color lines = table.BorderColor.IsEmpty ? SystemColors.ControlDark : table.BorderColor;
+            Brush text = background.GetBrightness() < 0.5f ? Brushes.LightGray : Brushes.DimGray;
+            using (Brush backgroundBrush = new SolidBrush(background))
+            using (Brush lineBrush = new SolidBrush(lines))
+            using (Pen linePen = new Pen(lines))
+            {
+                if (border > 0) g.FillRectangle(lineBrush, outer);
+                g.FillRectangle(backgroundBrush, inner);
+                // Both loops stop at the edge of the area, so a 255 × 255 table costs no more than
+                // the cells that can be seen.
+                for (int row = 0; row < rows; row++)
+                {
+                    int y = inner.Top + spacing + row * (cellHeight + spacing);
+                    if (y >= area.Bottom) break;
+                    for (int column = 0; column < columns; column++)
+                    {
+                        int x = inner.Left + spacing + column * (cellWidth + spacing);
+                        if (x >= area.Right) break;
+                        if (line > 0) g.DrawRectangle(linePen, x, y, cellWidth - 1, cellHeight - 1);
+                        // The bar stands for text; 2 pixels of air keep neighbours apart even
+                        // without border, padding and spacing.
+                        g.FillRectangle(text, x + edge + 2, y + edge + 2, ContentWidth - 4, ContentHeight - 4);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the property dialogs: one labelled row per field, full-width blocks where a dialog
+    /// asks for them, then OK and Cancel.
     /// </summary>
     internal class PropertyFormLayout
     {
         private readonly Form form;
         /// <summary>
-        /// Vertical position of the next row; starts at a 12-pixel margin and grows by 28 per row,
+        /// Vertical position of the next row or block; starts at a 12-pixel margin and grows by 28
+        /// per row and by the height plus 6 per block,
         /// and Buttons uses it to place the buttons and size the form.
         /// </summary>
         private int top = 12;
@@ -141,6 +250,17 @@
                 form.Controls.Add(second);
             }
             top += 28;
+        }
+
+        /// <summary>
+        /// Adds an unlabelled control of the given height across the full width, 12 to 348, with
+        /// the same 6-pixel gap below it that rows have.
+        /// </summary>
+        public void Block(Control control, int height)
+        {
+            control.SetBounds(12, top, 336, height);
+            form.Controls.Add(control);
+            top += height + 6;
         }
 
         public void Buttons()
@@ -160,8 +280,8 @@
             form.AcceptButton = ok;
             form.CancelButton = cancel;
             // Width 360 leaves a 12-pixel margin past the 348 edge. For the table dialog's twelve
-            // rows top is 12 + 12 × 28 = 348, so the buttons sit at 356 and the client area is 392
-            // high.
+            // rows and 120-pixel preview top is 12 + 12 × 28 + 126 = 474, so the buttons sit at 482
+            // and the client area is 518 high.
             form.ClientSize = new Size(360, top + 44);
         }
 
@@ -233,7 +353,13 @@
                 // name or a #RRGGBB value.
                 buttonColor.BackColor = value.IsEmpty ? SystemColors.Control : value;
                 buttonColor.Text = value.IsEmpty ? "(none)" : ColorTranslator.ToHtml(value);
-            }
-        }
+                if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to Color, also when the value is the same as before.
+        /// </summary>
+        public event EventHandler ColorChanged;
     }
 }
